The presets view model repeats the same logic in several places. Save and recall each carry their own copy of the rule that turns the selected slot into a slot number. Saving and loading a file each repeat the starting-folder choice, the remembering of the chosen folder and the error dialog call. The constructor also sets the tab visibility and the "Default" slot in two branches each. Any change to one copy can miss the other. I want each rule stated once. Slot numbers sent, dialog folders, remembered folders, message texts, tab visibility and the initial selection must all stay exactly as they are.

This view model backs the presets window in two modes. In Save mode the caller passes the device's setting commands. In Load mode it passes null. The model builds a list of preset slots and exposes five commands. Two of them talk to the device with a slot number, one resets it to defaults, and two move settings through a file. Each of those jobs is simple, but several of them are written twice, and I want to fold the copies together without changing anything a user sees or the device receives.

The clearest copy is the slot mapping. DoDeviceSave and DoDeviceRecall both create a DeviceCommand, check whether SelectedItem.Name is "Default", add "0" if so and the name otherwise, then call Device.Send. The only difference is the command word, "SAVE" or "LOAD". The comment on DoDeviceRecall even says it uses the same slot mapping as DoDeviceSave. That is a promise the code keeps only while both copies stay identical. I will move the mapping into one private method that takes the command word, builds the command with the single slot data item and sends it. DoDeviceSave and DoDeviceRecall shrink to one call each. The comment describing the mapping moves onto that method and loses the cross-reference, which no longer has anything to point at. DoDeviceDefaults carries no data and stays as it is.

Take a slot list built from Presets = 4, which gives Default, 1, 2, 3. With "2" selected, save sends SAVE with data "2" both now and afterwards. With "Default" selected, recall sends LOAD with data "0" in both cases. If the device reports Presets = 0, the list is empty and the placeholder PresetNamesV with an empty Name stays selected. Today that sends SAVE or LOAD with an empty data item, and the shared method does the same, because an empty string is not "Default" and is passed through unchanged. I am not fixing that case here; this is a refactor and the behaviour must stay put.

The file methods repeat two things. DoFileSave and DoFileLoad both set dlg.InitialDirectory with the same expression. It uses AppParameters.Instance.PresetFilesDirectory when Directory.Exists says it is there, and "C:\\" otherwise. After the dialog returns OK and the path or file check passes, both methods take Path.GetDirectoryName of dlg.FileName and store it back into PresetFilesDirectory. Both also declare a local named Directory for that, which shadows System.IO.Directory inside the nested block and makes the code harder to read. I will add one helper that returns the starting folder and one that remembers the folder of a chosen path. Both methods then call them, and the shadowing local disappears. The save path's comment about remembering the folder before writing, so it is kept even if writing fails, stays true. The call still sits before the try block, so I keep that comment next to the call. The comment about falling back to drive C moves onto the helper, since that is where the fallback now lives.

The error dialogs are the third repeat. Three MessageBox.Show calls pass the same caption "Application Error", MessageBoxButton.OK and MessageBoxImage.Error, and differ only in the message. A small ShowError helper takes the message and fixes the other three arguments. The message texts must come out byte for byte the same. The save failure and the read failure still format ex.Message into their existing strings. The header rejection currently wraps a literal with no placeholders in string.Format. I pass that literal directly, which gives the same text, because it contains no braces that string.Format would interpret.

The constructor has its own small duplication. The if/else on Mode assigns both visibility properties in both branches, and only the Save branch also stores Settings. I will compute once whether the mode is Save. Both visibilities are set from that flag, Save first and then Load, just as both branches do today, and the Settings assignment moves into a one-line conditional. Save mode still gives Visible/Hidden and keeps DeviceSettings. Load mode still gives Hidden/Visible and leaves Settings unset. That matters because DoFileSave iterates Settings and relies on a Save-mode instance.

The slot loop special-cases i == 0. It adds a "Default" entry inside the loop and selects it immediately, and the else branch adds every other slot by index. The two PresetNames.Add calls differ only in the name. I will keep a single Add whose name is "Default" for index 0 and i.ToString() otherwise, and move the selection after the loop, guarded by PresetNames.Count > 0. These are equivalent. PresetNames starts as an empty collection from its field initializer and nothing replaces it before the loop, so the list is non-empty after the loop exactly when the loop ran with i == 0, which is when DeviceInfo.Presets is above zero. In that case index 0 is still the "Default" entry. The existing loop comment says slot 0 is shown as "Default" and selected. I adjust it, since the selection no longer happens inside the loop, and add a short comment on the guarded selection.

One timing detail changes. Today SelectedItem is raised after the first item is added and before the rest. Afterwards it is raised once the whole list exists. This happens inside the constructor, before PresetsWindow can hand the model to any binding, so no listener can tell the difference. I consider that safe.

I am deliberately leaving the byte-reading loops in DoFileLoad alone. The header loop and the command loop look alike, but they differ in ways that matter. The header excludes the CR and gives up after 100 characters. The command lines keep the CR, have no limit and send each line as soon as its CR arrives, dropping an unterminated tail at end of file. Forcing both into one reader would need flags for each difference and would risk changing which lines reach the device. That is not worth it in a cleanup that must not change the stored .cpf format or the order of sends.

I also considered naming "Default" with a constant, because the literal now appears in the constructor and in the slot helper. That would mean another edit to the field section for a string that already appears in only two adjacent concerns, so I keep the literal in both places.

The public surface does not move. The PresetsMode enum, the constructor signature, the five DelegateCommand properties, PresetNames, SelectedItem and the two visibility properties keep their names and types. The window still constructs the model with a mode, device information and a settings list or null, and gets the same model back. All the helpers are private.

A test for this should pin down the observable behaviour rather than the structure. Building a Save-mode model with Presets = 4 should give Default, 1, 2, 3, with Default selected, the save tab Visible and the load tab Hidden. A Load-mode model should give the reverse visibilities. With Presets = 0, PresetNames should be empty and SelectedItem.Name should be the empty string. If Device.Send can be observed, selecting "3" and running DeviceRecallCommand should send LOAD with data "3", and selecting "Default" with DeviceSaveCommand should send SAVE with data "0". The dialog paths are harder to test automatically. There I would check by hand that the starting folder still falls back to drive C when the stored folder is gone, and that the chosen folder is remembered even when the write throws.

@@ -132,17 +132,14 @@
 
         public PresetsWindowVM(PresetsMode Mode, DeviceInformation DeviceInfo, List<byte[]> DeviceSettings)
         {
-            if (Mode == PresetsMode.Save)
-            {
-                IsSavePresetsVisible = Visibility.Visible;
-                IsLoadPresetsVisible = Visibility.Hidden;
+            bool saving = Mode == PresetsMode.Save;
+
+            IsSavePresetsVisible = saving ? Visibility.Visible : Visibility.Hidden;
+            IsLoadPresetsVisible = saving ? Visibility.Hidden : Visibility.Visible;
+
+            // Only a Save-mode window writes a file, so only it keeps the caller's settings.
+            if (saving)
                 Settings = DeviceSettings;
-            }
-            else
-            {
-                IsSavePresetsVisible = Visibility.Hidden;
-                IsLoadPresetsVisible = Visibility.Visible;
-            }
 
             Info = DeviceInfo;
 
@@ -150,29 +147,17 @@
 
             for (uint i = 0; i < DeviceInfo.Presets; i++)
             {
-                // Slot 0 is shown as "Default" and selected; the rest are named by their index, so
+                // Slot 0 is shown as "Default"; the rest are named by their index, so
                 // Presets = 4 gives Default, 1, 2, 3. With Presets = 0 the list stays empty.
-                if (i == 0)
+                PresetNames.Add(new PresetNamesV
                 {
-                    // Add "Default" preset
-
-                    PresetNames.Add(new PresetNamesV
-                    {
-                        Name = "Default"
-                    });
-
-                    // Select "Default"
-
-                    SelectedItem = PresetNames[0];
-                }
-                else
-                {
-                    PresetNames.Add(new PresetNamesV
-                    {
-                        Name = i.ToString()
-                    });
-                }
-            }
+                    Name = i == 0 ? "Default" : i.ToString()
+                });
+            }
+
+            // Select "Default"; with an empty list the placeholder selection stays.
+            if (PresetNames.Count > 0)
+                SelectedItem = PresetNames[0];
 
             DeviceSaveCommand = new DelegateCommand(DoDeviceSave);
             DeviceDefaultsCommand = new DelegateCommand(DoDeviceDefaults);
@@ -186,16 +171,7 @@
 
         private void DoDeviceSave(object obj)
         {
-            DeviceCommand cmd = new DeviceCommand { Command = "SAVE" };
-
-            // Maps "Default" back to slot 0 and sends any other name as-is, which equals its
-            // index; saving slot 2 sends SAVE with data "2".
-            if (SelectedItem.Name == "Default")
-                cmd.Data.Add("0");
-            else
-                cmd.Data.Add(SelectedItem.Name);
-
-            Device.Send(cmd);
+            SendSlotCommand("SAVE");
         }
 
         private void DoDeviceDefaults(object obj)
@@ -206,33 +182,60 @@
 
         private void DoDeviceRecall(object obj)
         {
-            DeviceCommand cmd = new DeviceCommand { Command = "LOAD" };
-
-            // Same slot mapping as DoDeviceSave, so recall and save address the same slot numbers.
-            if (SelectedItem.Name == "Default")
-                cmd.Data.Add("0");
-            else
-                cmd.Data.Add(SelectedItem.Name);
-
+            SendSlotCommand("LOAD");
+        }
+
+        /// <summary>
+        /// Sends a command whose single data item is the selected slot. Maps "Default" back to
+        /// slot 0 and sends any other name as-is, which equals its index; saving slot 2 sends
+        /// SAVE with data "2". Save and recall therefore address the same slot numbers.
+        /// </summary>
+        private void SendSlotCommand(string command)
+        {
+            DeviceCommand cmd = new DeviceCommand { Command = command };
+            cmd.Data.Add(SelectedItem.Name == "Default" ? "0" : SelectedItem.Name);
             Device.Send(cmd);
+        }
+
+        /// <summary>
+        /// Directory a preset file dialog opens in. Falls back to the root of drive C when the
+        /// remembered directory no longer exists.
+        /// </summary>
+        private static string PresetDialogDirectory()
+        {
+            return Directory.Exists(AppParameters.Instance.PresetFilesDirectory) ? AppParameters.Instance.PresetFilesDirectory : "C:\\";
+        }
+
+        /// <summary>
+        /// Stores the directory of a chosen preset file for the next dialog.
+        /// </summary>
+        private static void RememberPresetDirectory(string fullPath)
+        {
+            AppParameters.Instance.PresetFilesDirectory = Path.GetDirectoryName(fullPath);
+        }
+
+        /// <summary>
+        /// Shows a preset file error with the common caption, button and icon.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Application Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void DoFileSave(object obj)
         {
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
             dlg.DefaultExt = "cpf";
-            // Falls back to the root of drive C when the remembered directory no longer exists.
-            dlg.InitialDirectory = Directory.Exists(AppParameters.Instance.PresetFilesDirectory) ? AppParameters.Instance.PresetFilesDirectory : "C:\\";
+            dlg.InitialDirectory = PresetDialogDirectory();
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (dlg.CheckPathExists)
                 {
                     string FullPath = dlg.FileName;
-                    string Directory = Path.GetDirectoryName(FullPath);
                     // Remembered before the file is written, so the directory is kept even if
                     // writing fails.
-                    AppParameters.Instance.PresetFilesDirectory = Directory;           // Store for next time
+                    RememberPresetDirectory(FullPath);
 
                     try
                     {
@@ -258,7 +261,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(string.Format("Error saving presets file\r\n\n {0}", ex.Message), "Application Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowError(string.Format("Error saving presets file\r\n\n {0}", ex.Message));
                     }
                 }
             }
@@ -269,15 +272,14 @@
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.DefaultExt = "cpf";
             dlg.Filter = "Preset file (*.cpf)|*.cpf|All files (*.*)|*.*";
-            dlg.InitialDirectory = Directory.Exists(AppParameters.Instance.PresetFilesDirectory) ? AppParameters.Instance.PresetFilesDirectory : "C:\\";
+            dlg.InitialDirectory = PresetDialogDirectory();
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (dlg.CheckFileExists)
                 {
                     string FullPath = dlg.FileName;
-                    string Directory = Path.GetDirectoryName(FullPath);
-                    AppParameters.Instance.PresetFilesDirectory = Directory;                // Store for next time
+                    RememberPresetDirectory(FullPath);
 
                     try
                     {
@@ -353,7 +355,7 @@
                             {
                                 // Shown both for a header with no CR within 100 characters and for
                                 // a model mismatch.
-                                MessageBox.Show(string.Format("Error loading presets file\r\n\n Non-preset file or incorrect device model."), "Application Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ShowError("Error loading presets file\r\n\n Non-preset file or incorrect device model.");
                             }
                         }
                     }
@@ -362,7 +364,7 @@
                         // Catches failures while opening or reading the file and any exception
                         // thrown while unformatting or sending a line; lines sent before the
                         // failure stay sent.
-                        MessageBox.Show(string.Format("Error loading presets file\r\n\n {0}", ex.Message), "Application Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowError(string.Format("Error loading presets file\r\n\n {0}", ex.Message));
                     }
                 }
             }
